POS log operation types are one flat set, so a log view has no way to show or filter entries by business area such as tables, dishes, payment or reservations. Callers need to get the area of any operation type, and all operation types of an area, with unknown values landing in a catch-all area.

Some labels also mislead once entries sit side by side. Undoing a Kds cross-off reads the same as doing it, undoing 划菜 is called 撤销划单, reservation entries say only 新增, 修改 or 取消, and SetMemberCard and ReplacePaymentPattern have no label. Numeric values must not change.

POSLogOperationType is the vocabulary of the POS operation log. Each member has a number and, in most cases, an EnumDescription giving the Chinese label. Nothing says which part of the business a member belongs to. Anyone who wants to see only payment operations, or only reservation operations, has to write out the members by hand at the point of use, and every such list goes stale separately when a member is added.

The numbers look as if they could carry that grouping, but they cannot. AddReservation is 700, ModifyReservation 705 and CancelReservation 710, while StopTimerCharge is 745, so two unrelated areas share the seven hundreds. SetMemberCard at 218 and ReplacePaymentPattern at 505 both concern paying a bill yet sit in different hundreds. A rule that divides by 100 would merge the first pair of areas and split the second. Range checks with hand-tuned bounds could be made to fit today, but the next member that takes a free number would silently fall into whichever range happens to surround it.

So I want the grouping stated member by member. One way is another attribute next to each EnumDescription, which matches the look of the enum. It means touching every member, though, and reading the area back needs reflection on every lookup. A single switch keeps the whole classification in one readable place, costs nothing at run time, and lets the compiler reject a member listed twice. I prefer the switch.

The areas themselves become a small enum, POSLogOperationCategory, with EnumDescription labels in the same style, so whatever already turns these enums into display text can probably treat it the same way. It has Table, Dish, Payment, Settlement, Reservation, Login, DataCleanup and TimerCharge, plus Other with value 0. The numbers are explicit so that a filter value sent by a client does not shift if areas are reordered later.

A few placements need a decision. CancelOrder goes under Dish, because it withdraws an order and leaves the table itself alone. The sale-out members also go under Dish, since they control whether a dish can be sold. RePayment belongs with Payment because it reverses a settled bill, while ReDaySettlement stays with the daily closing. ShiftExchange joins Settlement, as handing over a shift is a closing activity in the same sense as the daily one.

Two directions are needed. Displaying a log entry starts from an operation type and wants its area, which GetCategory answers. Filtering starts from an area and wants the types, which GetOperationTypes answers by walking the enum's values and keeping those whose GetCategory matches. Deriving the second from the first means there is only one table to maintain. It also returns a plain list, which a query layer can normally use in a containment test, whereas a call to GetCategory inside a database query probably would not translate. The list needs the System, System.Collections.Generic and System.Linq imports.

Values that are not in the switch need an answer too. A log row may hold a number from a newer or older client, and casting it to the enum is legal even when no member has it. Throwing there would break an entire log page over one row, so GetCategory falls back to Other. With the present members, GetOperationTypes for Other gives an empty list, because every defined member has a real area. The cost of the fallback is that a forgotten new member ends up in Other quietly, so the remarks on the enum tell the next person to classify it.

Once entries are shown grouped, the weak labels matter more. The worst is RevokeKdsCrossDish, 152, whose description is Kds划单, exactly the one that KdsCrossDish, 151, should have and evidently a copy of it. In the log, an undo is therefore indistinguishable from the action it undoes. I make it 撤销Kds划单 in both the summary and the description.

RevokeCrossDish, 150, is related. Its label is 撤销划单, while the operation it undoes, CrossDish, is labelled 划菜, and the word 划单 is what the Kds pair uses. A reader seeing 撤销划单 would reasonably connect it with the Kds operation. Renaming it to 撤销划菜 puts each undo beside its own action by wording alone.

The reservation members have the opposite trouble: 新增, 修改 and 取消 are true but name no object. Next to timer-plan entries, a bare 新增 could be anything. They become 新增预订, 修改预订 and 取消预订. SetMemberCard and ReplacePaymentPattern carry no EnumDescription at all, so a label lookup has nothing to return for them and probably falls back to the identifier or to an empty string. They get 设置会员卡 and 更换支付方式, with summaries like the other members. I leave both where they are declared instead of moving them into numeric order, since code that lists members by reflection might depend on that order.

Following values through makes the difference concrete. For 152, the description today is Kds划单; afterwards it is 撤销Kds划单, and GetCategory gives Dish. For 505, there is no description today; afterwards it is 更换支付方式 and the area is Payment, the same as 218 and 220. For 700, the label goes from 新增 to 新增预订 and the area is Reservation, while 745 gives TimerCharge although both are in the seven hundreds. A cast of 9999, which no member uses, gives Other.

Existing callers keep working. No member is renamed, renumbered or removed, so the shift handover that logs ShiftExchange and the logout that logs Logout compile and record the same values as before; they would now classify as Settlement and Login. The visible difference is the label text on seven members. If some screen or report matches on the literal text 新增 or 撤销划单, or if rows store the label instead of the number, that still has to be checked, because older rows would keep the old wording.

There is a small point about the extension methods: they live in the same namespace as the enum, so any code that already imports it for POSLogOperationType gets them without another import. The names GetCategory and GetOperationTypes are specific to these two enum types through their first parameter, so they should not collide with helpers for other enums.

A test should pin down a few things. Every value from Enum.GetValues should have a category other than Other, which is the check that catches a forgotten new member. Collecting GetOperationTypes over all categories should give each member exactly once. An undefined number should give Other. Every member should carry a non-empty EnumDescription, and no two members should share one, which would have exposed the 151 and 152 clash. Finally, the numbers 150, 152, 218, 505, 700, 705 and 710 should be asserted as they stand, since stored logs probably rely on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALLALIN.RMS.Infrastructure;
 
 namespace DALLALIN.RMS.DTO
@@ -5,6 +8,9 @@
     /// <summary>
     /// pos日志操作类型
     /// </summary>
+    /// <remarks>
+    /// 新增成员时需同时在 POSLogOperationTypeExtensions.GetCategory 中归类，否则归入“其他”
+    /// </remarks>
     public enum POSLogOperationType
     {
         /// <summary>
@@ -152,9 +158,9 @@
         DishTypeTakeup = 149,
 
         /// <summary>
-        /// 撤销划单
-        /// </summary>
-        [EnumDescription("撤销划单")]
+        /// 撤销划菜
+        /// </summary>
+        [EnumDescription("撤销划菜")]
         RevokeCrossDish = 150,
 
         /// <summary>
@@ -164,9 +170,9 @@
         KdsCrossDish = 151,
 
         /// <summary>
-        /// Kds划单
-        /// </summary>
-        [EnumDescription("Kds划单")]
+        /// 撤销Kds划单
+        /// </summary>
+        [EnumDescription("撤销Kds划单")]
         RevokeKdsCrossDish = 152,
 
         /// <summary>
@@ -260,21 +266,21 @@
         ShiftExchange = 600,
 
         /// <summary>
-        /// 新增
-        /// </summary>
-        [EnumDescription("新增")]
+        /// 新增预订
+        /// </summary>
+        [EnumDescription("新增预订")]
         AddReservation = 700,
 
         /// <summary>
-        /// 修改
-        /// </summary>
-        [EnumDescription("修改")]
+        /// 修改预订
+        /// </summary>
+        [EnumDescription("修改预订")]
         ModifyReservation = 705,
 
         /// <summary>
-        /// 取消
-        /// </summary>
-        [EnumDescription("取消")]
+        /// 取消预订
+        /// </summary>
+        [EnumDescription("取消预订")]
         CancelReservation = 710,
 
         /// <summary>
@@ -342,7 +348,17 @@
         /// </summary>
         [EnumDescription("停止计时方案")]
         StopTimerCharge = 745,
+
+        /// <summary>
+        /// 设置会员卡
+        /// </summary>
+        [EnumDescription("设置会员卡")]
         SetMemberCard = 218,
+
+        /// <summary>
+        /// 更换支付方式
+        /// </summary>
+        [EnumDescription("更换支付方式")]
         ReplacePaymentPattern = 505,
 
         /// <summary>
@@ -351,4 +367,160 @@
         [EnumDescription("修改营业时段")]
         ChangeConsumptionBusiessTimespan = 220,
     }
+
+    /// <summary>
+    /// pos日志操作分类
+    /// </summary>
+    public enum POSLogOperationCategory
+    {
+        /// <summary>
+        /// 其他（未归类的操作）
+        /// </summary>
+        [EnumDescription("其他")]
+        Other = 0,
+
+        /// <summary>
+        /// 桌台
+        /// </summary>
+        [EnumDescription("桌台")]
+        Table = 1,
+
+        /// <summary>
+        /// 点单与菜品
+        /// </summary>
+        [EnumDescription("点单与菜品")]
+        Dish = 2,
+
+        /// <summary>
+        /// 结账
+        /// </summary>
+        [EnumDescription("结账")]
+        Payment = 3,
+
+        /// <summary>
+        /// 日结与交班
+        /// </summary>
+        [EnumDescription("日结与交班")]
+        Settlement = 4,
+
+        /// <summary>
+        /// 预订
+        /// </summary>
+        [EnumDescription("预订")]
+        Reservation = 5,
+
+        /// <summary>
+        /// 登录与登出
+        /// </summary>
+        [EnumDescription("登录与登出")]
+        Login = 6,
+
+        /// <summary>
+        /// 数据清理
+        /// </summary>
+        [EnumDescription("数据清理")]
+        DataCleanup = 7,
+
+        /// <summary>
+        /// 计时方案
+        /// </summary>
+        [EnumDescription("计时方案")]
+        TimerCharge = 8,
+    }
+
+    /// <summary>
+    /// pos日志操作类型扩展方法
+    /// </summary>
+    public static class POSLogOperationTypeExtensions
+    {
+        /// <summary>
+        /// 获取操作类型所属分类，未归类的值返回“其他”
+        /// </summary>
+        public static POSLogOperationCategory GetCategory(this POSLogOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case POSLogOperationType.OpenTable:
+                case POSLogOperationType.TableHeading:
+                case POSLogOperationType.CombineTable:
+                case POSLogOperationType.AddTable:
+                case POSLogOperationType.SplitTable:
+                case POSLogOperationType.ChangeTable:
+                case POSLogOperationType.CancelTable:
+                    return POSLogOperationCategory.Table;
+                case POSLogOperationType.CancelOrder:
+                case POSLogOperationType.OrderDishes:
+                case POSLogOperationType.PresentDishes:
+                case POSLogOperationType.ScoreExchangeDishes:
+                case POSLogOperationType.CancelDishes:
+                case POSLogOperationType.DishTransferTable:
+                case POSLogOperationType.ChangeDishPrice:
+                case POSLogOperationType.ReturnOrder:
+                case POSLogOperationType.DishWeight:
+                case POSLogOperationType.ReminderDish:
+                case POSLogOperationType.DelOnlineOrder:
+                case POSLogOperationType.WaitCallUp:
+                case POSLogOperationType.CrossDish:
+                case POSLogOperationType.TableTakeup:
+                case POSLogOperationType.Takeup:
+                case POSLogOperationType.WholeBillTakeup:
+                case POSLogOperationType.DishTypeTakeup:
+                case POSLogOperationType.RevokeCrossDish:
+                case POSLogOperationType.KdsCrossDish:
+                case POSLogOperationType.RevokeKdsCrossDish:
+                case POSLogOperationType.SaleOut:
+                case POSLogOperationType.CancelSaleOut:
+                case POSLogOperationType.ClearSaleOut:
+                    return POSLogOperationCategory.Dish;
+                case POSLogOperationType.PaymentDiscount:
+                case POSLogOperationType.Prepay:
+                case POSLogOperationType.UndoPrepay:
+                case POSLogOperationType.PayTheBill:
+                case POSLogOperationType.MemberConsumption:
+                case POSLogOperationType.ManulCutAmount:
+                case POSLogOperationType.RefundAmount:
+                case POSLogOperationType.SetMemberCard:
+                case POSLogOperationType.ChangeConsumptionBusiessTimespan:
+                case POSLogOperationType.RePayment:
+                case POSLogOperationType.ReplacePaymentPattern:
+                    return POSLogOperationCategory.Payment;
+                case POSLogOperationType.DaySettlement:
+                case POSLogOperationType.ReDaySettlement:
+                case POSLogOperationType.BatchDaySettlement:
+                case POSLogOperationType.ShiftExchange:
+                    return POSLogOperationCategory.Settlement;
+                case POSLogOperationType.AddReservation:
+                case POSLogOperationType.ModifyReservation:
+                case POSLogOperationType.CancelReservation:
+                case POSLogOperationType.ReturnDownPayment:
+                case POSLogOperationType.ReservationToOrder:
+                    return POSLogOperationCategory.Reservation;
+                case POSLogOperationType.Login:
+                case POSLogOperationType.Logout:
+                case POSLogOperationType.Logoff:
+                    return POSLogOperationCategory.Login;
+                case POSLogOperationType.DeleteOfflineData:
+                case POSLogOperationType.DeleteOnlineData:
+                    return POSLogOperationCategory.DataCleanup;
+                case POSLogOperationType.AddTimerCharge:
+                case POSLogOperationType.EditTimerCharge:
+                case POSLogOperationType.DelTimerCharge:
+                case POSLogOperationType.StopTimerCharge:
+                    return POSLogOperationCategory.TimerCharge;
+                default:
+                    return POSLogOperationCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// 获取分类下的全部操作类型
+        /// </summary>
+        public static List<POSLogOperationType> GetOperationTypes(this POSLogOperationCategory category)
+        {
+            return Enum.GetValues(typeof(POSLogOperationType))
+                .Cast<POSLogOperationType>()
+                .Where(operationType => operationType.GetCategory() == category)
+                .ToList();
+        }
+    }
 }
